Maps keyed by HostilitySource get their HostilitySourceComparer only as an afterthought of loading: EffectsState and HostilityState each repeat the same rebuild of a dictionary that was just read. A new EffectsState never gets that treatment, so its two hostility maps look keys up with the default comparer until the game is saved and loaded. Have that choice made in one place, without the repeated copying, and let new and loaded EffectsState maps use the same comparer. The saved format must not change, existing saves must still load, and a missing or null map must load as it does now.

Three dictionaries in this file are keyed by HostilitySource: hostilitySourceChanges and hostilitySourceBlocks in EffectsState, and sources in HostilityState. All three are read through DictionaryConverter, whose last step is a ToDictionary call with no comparer, so what comes out uses the default comparer for the key type. The comparer the game wants for these keys, HostilitySourceComparer, is applied afterwards by OnDeserialized hooks.

Those hooks are the same code three times over. Each takes a map, copies every pair into a new dictionary with the comparer, and assigns it back to the field. EffectsState wraps each copy in a not-null check, while HostilityState returns early on null, so even the guard exists in two styles. Anyone who introduces a fourth map with this key has to remember both the converter attribute and the hook, and nothing complains if the hook is forgotten.

There is a second awkwardness underneath the duplication. The hooks run only after deserialization. The field initializers in EffectsState call the plain Dictionary constructor, so a state created in memory uses the default comparer and switches to HostilitySourceComparer once it has been through a save. I expect both comparers agree on equality, so this is probably a matter of lookup cost rather than of wrong answers, but there is no reason for the two origins to differ.

The cause is that the converter builds the dictionary and is the natural place to choose its comparer, yet has no way to be told which one. Once it can be told, the hooks have nothing left to do for a map that is present in the JSON. So I give DictionaryConverter a protected virtual KeyComparer property that returns null, pass it to ToDictionary, and derive HostilitySourceDictionaryConverter from it, overriding that one property.

Null is a safe answer for the base class. ToDictionary accepts a null comparer and falls back to the default one for the key type, which is what the overload without a comparer does. Any other use of DictionaryConverter elsewhere in the program therefore gets the dictionary it gets today, and its name, type parameters and parameterless construction stay as they are. That last point matters because the attribute names only a type, and Newtonsoft.Json has to instantiate it by itself.

The obvious smaller alternative is a shared helper that both hooks call. It would remove the repeated lambdas but keep the hooks, the double construction and the need to remember them. It would also leave a new EffectsState on the default comparer. Passing the comparer through the attribute is not direct either, since attribute arguments must be constants or types, so the converter would have to create a comparer from a Type by reflection. A small subclass states the same thing with compile-time checking.

Removing the hooks is only correct if I account for the cases where the converter does not build anything. If the saved JSON has no hostilitySourceChanges property, the converter is never called and the field keeps whatever its initializer gave it. If the property is null, the converter takes its early exit and returns existingValue, which is again the initializer's dictionary. Today the hook rescues both cases by copying that empty dictionary with the right comparer. Without the hook, the initializer itself must supply it.

That is why the two EffectsState initializers now pass new HostilitySourceComparer() to the Dictionary constructor. It closes the missing and null cases, and it is also what makes a fresh state match a loaded one. This is the one difference a caller could observe: the comparer of the two maps on a state that has never been loaded. I consider that part of the goal, and the field comment explains why the initializer has to name the comparer, so that nobody simplifies it away later.

HostilityState needs no such initializer. Its sources field has none today, and the hook leaves null alone. With the hook gone, a state whose sources property is absent or null still ends up with null, because there is no existing dictionary to hand back. I keep it that way and say so on the field. Whatever code first assigns sources probably creates its own dictionary, and which comparer it picks still has to be checked separately; it is not something this class decides.

Take a saved hostilitySourceChanges array with two pairs whose keys differ and whose values are 3 and 5. Under the present code the converter builds a dictionary of two entries on the default comparer, then the hook builds another with the same two entries on HostilitySourceComparer and drops the first. Under the new code the converter builds a single dictionary of two entries on HostilitySourceComparer, with 3 and 5 under the same keys and inserted in the same order. The content is equal, and one full copy disappears.

Now take an EffectsState saved as an empty JSON object. At present the field holds an empty dictionary on the default comparer, and the hook replaces it with an empty one on HostilitySourceComparer. Afterwards the initializer has already produced an empty dictionary on HostilitySourceComparer and nothing replaces it. For a HostilityState saved the same way, sources is null both before and after.

Repeated keys deserve a thought. Today a key repeated exactly makes the converter's ToDictionary throw ArgumentException, while two keys equal only under HostilitySourceComparer would get past it and fail in the hook. With the comparer applied up front, both fail in the converter. Such data should not come from a save, since the map being written already has distinct keys, so I do not try to tolerate it; I only reword the comment so that it speaks of keys the comparer treats as equal.

The stored format does not move, because only the reading side learns about comparers and the subclass overrides nothing else. The maps are still arrays of key/value pairs. With both hooks gone, nothing here needs System.Runtime.Serialization, so that using goes too, and the header comment that describes the hooks has to describe the converter and the initializers instead.

A test should pin the comparer rather than just the contents, since the contents pass either way. For each EffectsState map I would check that its Comparer is a HostilitySourceComparer on a new instance, after a round trip with a few entries, after loading an empty object, and after loading an explicit null. For HostilityState I would check the round trip, and that absent and null both give null. One further case should read a plain DictionaryConverter with a string key and confirm that it still looks keys up by default equality.

@@ -2,16 +2,16 @@
  * Defines the serializable data for a game's stats, active effects, engine clock, camera, trade,
  * reputation and cornerstone picks, newcomers, hostility, seasonal effects and glades, together
  * with a Newtonsoft.Json dictionary converter. Dictionaries keyed by HostilitySource are written
- * as arrays of key/value pairs by DictionaryConverter and read back into dictionaries.
- * OnDeserialized hooks in EffectsState and HostilityState then rebuild those dictionaries with
- * HostilitySourceComparer. Rate multipliers start at 1 and additive bonuses at 0, so a fresh
+ * as arrays of key/value pairs by HostilitySourceDictionaryConverter, which reads them back into
+ * dictionaries that use HostilitySourceComparer. The two such maps in EffectsState are also
+ * created with that comparer, so new and loaded states look keys up the same way.
+ * Rate multipliers start at 1 and additive bonuses at 0, so a fresh
  * EffectsState changes nothing. The pick states expose IPickState properties marked JsonIgnore, so
  * only their backing fields are saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.Serialization;
 using Rendania.Buildings;
 using Rendania.Characters.Villagers;
 using Rendania.Controller.Generator;
@@ -83,18 +83,22 @@
         public Dictionary<string, float> relicsExtraRewardsChanceBonusByLabel = new Dictionary<string, float>();
 
         /// <summary>
-        /// DictionaryConverter stores this map as a list of key/value pairs, so each
+        /// HostilitySourceDictionaryConverter stores this map as a list of key/value pairs, so each
         /// HostilitySource key is written as a value inside its pair rather than as a JSON property
-        /// name.
-        /// </summary>
-        [JsonConverter(typeof(DictionaryConverter<HostilitySource, int>))]
-        public Dictionary<HostilitySource, int> hostilitySourceChanges = new Dictionary<HostilitySource, int>();
-
-        /// <summary>
-        /// Same pair-list storage as hostilitySourceChanges. Each value is a list of strings.
-        /// </summary>
-        [JsonConverter(typeof(DictionaryConverter<HostilitySource, List<string>>))]
-        public Dictionary<HostilitySource, List<string>> hostilitySourceBlocks = new Dictionary<HostilitySource, List<string>>();
+        /// name. The initializer has to pass HostilitySourceComparer itself: this instance is kept
+        /// when the saved JSON lacks the property or holds null for it.
+        /// </summary>
+        [JsonConverter(typeof(HostilitySourceDictionaryConverter<int>))]
+        public Dictionary<HostilitySource, int> hostilitySourceChanges =
+            new Dictionary<HostilitySource, int>(new HostilitySourceComparer());
+
+        /// <summary>
+        /// Same pair-list storage and comparer as hostilitySourceChanges. Each value is a list of
+        /// strings.
+        /// </summary>
+        [JsonConverter(typeof(HostilitySourceDictionaryConverter<List<string>>))]
+        public Dictionary<HostilitySource, List<string>> hostilitySourceBlocks =
+            new Dictionary<HostilitySource, List<string>>(new HostilitySourceComparer());
 
         public List<Good> goodsPerMinute = new List<Good>();
         public Dictionary<string, int> waterPerMinute = new Dictionary<string, int>();
@@ -207,37 +211,6 @@
         public int bonusSacrificeStacks;
         
         public bool altarActive;
-
-        /// <summary>
-        /// Newtonsoft.Json calls this after filling the object, because it honours
-        /// OnDeserializedAttribute. Both hostility maps are rebuilt so that lookups after loading
-        /// go through HostilitySourceComparer, whatever comparer the converter's dictionary used. A
-        /// map that came back null is skipped and stays null.
-        /// </summary>
-        [OnDeserialized]
-        void OnDeserialized(StreamingContext context)
-        {
-            if (hostilitySourceChanges is not null)
-            {
-                // Copies every pair into a new dictionary that uses the comparer. The old instance
-                // is replaced, so references taken to it earlier no longer point at the field's
-                // contents.
-                hostilitySourceChanges = hostilitySourceChanges.ToDictionary(
-                    p => p.Key,
-                    p => p.Value,
-                    new HostilitySourceComparer()
-                );
-            }
-            
-            if (hostilitySourceBlocks is not null)
-            {
-                hostilitySourceBlocks = hostilitySourceBlocks.ToDictionary(
-                    p => p.Key,
-                    p => p.Value,
-                    new HostilitySourceComparer()
-                );
-            }
-        }
     }
 
     public class EngineState
@@ -572,28 +545,13 @@
         public int level;
         public int points;
         
-        [JsonConverter(typeof(DictionaryConverter<HostilitySource, HostilitySourceState>))]
+        /// <summary>
+        /// Stored like the hostility maps in EffectsState, and a loaded map uses
+        /// HostilitySourceComparer. sources has no initializer, so a state saved before sources was
+        /// assigned loads as null.
+        /// </summary>
+        [JsonConverter(typeof(HostilitySourceDictionaryConverter<HostilitySourceState>))]
         public Dictionary<HostilitySource, HostilitySourceState> sources;
-
-        /// <summary>
-        /// Same post-load step as in EffectsState. sources has no initializer, so a state saved
-        /// before sources was assigned loads as null and returns early; otherwise the map is
-        /// rebuilt with HostilitySourceComparer.
-        /// </summary>
-        [OnDeserialized]
-        void OnDeserialized(StreamingContext context)
-        {
-            if (sources is null)
-            {
-                return;
-            }
-            
-            sources = sources.ToDictionary(
-                p => p.Key,
-                p => p.Value,
-                new HostilitySourceComparer()
-            );
-        }
     }
 
     public class HostilitySourceState
@@ -615,6 +573,12 @@
     /// </summary>
     public class DictionaryConverter<TKey, TVal> : JsonConverter
     {
+        /// <summary>
+        /// Comparer given to every dictionary that ReadJson builds. Null selects the default
+        /// comparer for TKey; a derived converter overrides this when its keys need another one.
+        /// </summary>
+        protected virtual IEqualityComparer<TKey> KeyComparer => null;
+
         public override bool CanConvert(Type objectType)
         {
             // Matches only the exact closed Dictionary<TKey,TVal> type, not derived classes or
@@ -635,9 +599,9 @@
                 return existingValue;
             }
 
-            // Uses the default comparer for TKey. If the JSON repeats a key, ToDictionary throws
+            // If the JSON holds two keys that the comparer treats as equal, ToDictionary throws
             // ArgumentException.
-            return list.ToDictionary(x => x.Key, x => x.Value);
+            return list.ToDictionary(x => x.Key, x => x.Value, KeyComparer);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -649,6 +613,16 @@
         }
     }
 
+    /// <summary>
+    /// DictionaryConverter for maps keyed by HostilitySource. The JSON is the same array of pairs;
+    /// the dictionaries it reads use HostilitySourceComparer, so the states that hold them need no
+    /// step of their own after loading.
+    /// </summary>
+    public class HostilitySourceDictionaryConverter<TVal> : DictionaryConverter<HostilitySource, TVal>
+    {
+        protected override IEqualityComparer<HostilitySource> KeyComparer => new HostilitySourceComparer();
+    }
+
     public class GladeExplorationState
     {
         public GladeState glade;
